After taking the new ball or declaring from the pause menu, the menu stays open with the same button still there. A second press can swap the ball again or declare again. Each action should be available only once per opened menu, without closing it.

Taking the new ball sets BallAge to 0 and installs a fresh Ball, and declaring calls Parent.Declare(). Both then simply break. The comments on these two cases say outright that the list is not rebuilt, so the button that has just been used stays in the menu. The condition that made it appear may no longer hold, but nothing re-checks it when the action runs. For the declaration this is the more worrying case, because a second Declare() may well land on the next innings, which probably belongs to the other side.

Leaving through RemoveState, as the powerplay cases do, looks tempting. However, Declare() may push a state of its own, and a removal straight afterwards could then take away the wrong one. Rebuilding the whole menu is also weaker: it depends on how much of the match state has already moved on at that moment, and it shifts the rows so that a different button could slide under the pointer. Taking out just the used entry with RemoveOption avoids both problems, and the other buttons keep their places.

Removing the button is not enough on its own. The switch works on _index, so a selection left at 7 or 8 could probably still be fired by Enter even though its button is gone. I therefore also set _index to -1, which matches no action. The text passed to RemoveOption has to match the label exactly: "TAKE NEW BALL" and "DECLARE".

Take a BallAge of 85. The first press sets it to 0 and installs a ball; today a second press with _index still 8 installs yet another one. With the change, _index is -1 and the entry is gone, so the second press does nothing. Likewise, two presses on DECLARE call Declare() twice today and once afterwards. A test should pin down those counts, check that the used label is missing from the options, and confirm that the remaining buttons still work.

@@ -576,11 +576,14 @@
 						});
                         break;
                     // Resets the age counter that gates TAKE NEW BALL and replaces the shared ball
-                    // for this instance; the menu is not rebuilt, so the button stays until the
-                    // next CreateMenu.
+                    // for this instance. The menu stays open and is not rebuilt, so the used button
+                    // is taken out here and the selection is cleared; otherwise another press would
+                    // replace the ball a second time. The other buttons keep their places.
                     case 8:
                         Parent.BallAge = 0;
                         Ball.Set(Parent, new Ball(false));
+                        RemoveOption("TAKE NEW BALL");
+                        _index = -1;
                         break;
                     // Both powerplay cases advance the powerplay and then leave via RemoveState,
                     // with no exit animation.
@@ -592,9 +595,13 @@
                         Parent.NextBowlingPowerplay();
                         Parent.RemoveState();
                         break;
-                    // Declaring leaves the menu open; the list is not rebuilt here.
+                    // Declaring leaves the menu open and the list is not rebuilt here. The button
+                    // is taken out and the selection cleared, so that a second press cannot declare
+                    // again from the same menu.
                     case 7:
                         Parent.Declare();
+                        RemoveOption("DECLARE");
+                        _index = -1;
                         break;
                 }
             }
